When the evolution scene fails to load, the player can be left stranded in it. If the evolve request fails during the tutorial, the scene does not go back. If the buildup bundle fails, loading ends but nobody is taken anywhere. If the buildup stage load cannot even be started, the wait never ends and the loading indicator keeps running. Any of these failures should return the player to the previous scene exactly once, tutorial or not, with no indicator left on screen. The player's own back action must stay blocked during the tutorial, and successful loading should behave as it does now.

The scene has three ways to fail while it loads, and the present code treats each differently. A failed evolve request calls OnBackScene from the request callback. A failed buildup bundle sets abError and removes the ProgressID_Buildup entry. A stage load that never starts, where SceneManager.LoadSceneAsync hands back null, simply ends LoadBuildup. Only the first of these even tries to take the player out, so I want one outcome for all three.

The request case looks handled, since the comment beside it says the scene backs out on a failed request. But OnBackScene only calls Sys.Scene.Manager.Back when model_.isTutorial is false. That check exists to stop the player from leaving the tutorial by choice, and here it also stops the scene from leaving when it has nothing to show. With isTutorial true and a non-zero res_code, the callback calls OnBackScene, nothing happens, and the connect progress is marked done.

The bundle case ends quietly. Loading either sees abError right after the request is answered and breaks out, or it waits for the remaining progress and finishes. Neither path calls Back. The header comment says the start, control and end callbacks do nothing once the request or the bundle failed, so the player probably sits in a scene that never becomes usable.

The stage case is the worst of the three. When asyncStage is null the coroutine breaks without completing or removing ProgressID_Buildup, and abError stays false. Loading then sits in its last loop, because isDoneProgressAll cannot become true while that entry is open. If the indicator has been started, the Stop call after the loop is never reached.

Take a concrete run. The request is answered at real time 10.0, so waitTime is 11.0, and LoadSceneAsync returns null at 10.3. Under the present lines the timed loop runs until 11.0, the indicator starts, and the following loop spins for good. Under the new lines abError becomes true at 10.3, the loop ends on the next pass, no indicator has appeared yet, and the scene goes back. If the null comes at 11.5 instead, the indicator is up since about 11.0, it is stopped first, and then the scene goes back.

A second run covers the tutorial. With isTutorial true and res_code 1, the present callback reaches the condition in OnBackScene and makes no call to Back. With the new lines the callback calls LeaveOnLoadFailure, which sets isLeaving and calls Back with result_. That is the same argument the non-tutorial path hands over today, so the receiving scene should need nothing new.

I considered loosening the condition in OnBackScene itself, for instance by letting it pass when there is an error. I prefer not to, because that method answers the player's own back action and its rule about the tutorial is right as it stands. Leaving because of a failure is a different decision, and a separate private method says so plainly. OnBackScene keeps its condition, and only its comment grows to point at the other way out.

For the stage I reuse abError rather than adding another error flag. The callbacks that the header mentions already stay idle on a bundle failure, and a stage that cannot be started should leave them idle for the same reason. A separate flag would have to be repeated in every one of those checks, with a new chance to miss one. The field therefore gets a summary saying it covers both causes, and the header comment is corrected to match.

Both stage failures need the same two steps, so FailStage holds them: set abError, then remove the ProgressID_Buildup entry. The order matters a little, because anything that looks at the progress should never find it complete while the error is still unset. In the bundle callback this means the buildup entry goes away before ProgressID_Ab is marked done, where today it goes afterwards. Both happen within the same callback, so I see no frame in which the difference could show.

The place for leaving on a stage failure is Loading, not the bundle callback. I do not know whether Setup can call back immediately, and going back from the middle of initialisation would be unpleasant. Loading also has to settle the indicator before the scene goes away, and it is the only code here that knows whether it started one. The request callback keeps leaving directly, as it does now.

Loading still waits for the request before it acts on a broken stage. The callback probably fills the model on success, and I would rather not have it arrive after the scene is gone. If both the request and the stage fail, the callback leaves first and Loading then stops on connect_.error or isLeaving. LeaveOnLoadFailure also returns early when isLeaving is already set, so Back is called once however the failures combine.

The two waiting loops become one. It runs while there is no stage error and progress is open, and it starts the indicator once one second has passed since the request was answered. Successful loading keeps its timing: if everything finishes after 0.4 seconds, the loop ends without an indicator, and if it takes 2 seconds, the indicator runs from about 1.0 until the end. Folding the loops together means the error test stands in one loop condition instead of two, and the Stop call still stands in one place.

Two assumptions still have to be checked. One is that Sys.Scene.Manager.Back is acceptable while other progress, such as the voice download, is still open; the request failure outside the tutorial probably does this already, so I expect it to hold. The other is that Common.AbInitLoader does not itself move the player away on failure, because the scene would then be sent back on top of that.

Tests should pin down how often Back is called. A failed request with isTutorial true, a failed bundle, and a null stage load should each give exactly one call, and so should a failed request together with a failed bundle. The null case deserves a variant after the one-second mark, asserting that every Indicator.Start is matched by a Stop. The opposite cases matter as well: a player's back during the tutorial makes no call, and a clean load makes none from Loading.

@@ -3,8 +3,9 @@
  * entries, requests the evolve data, loads the buildup stage bundle and voice data, and starts
  * Loading, which waits for everything and shows an indicator only when loading takes over a
  * second. The buildup stage is reused when already present in the hierarchy, and then it is
- * neither loaded nor unloaded here. The start, control and end callbacks do nothing once the
- * request or the bundle failed. Results from child scenes update the model and control, and
+ * neither loaded nor unloaded here. When the request, the bundle or the stage load fails, the
+ * scene goes back to the previous one by itself, even during the tutorial, and the start, control
+ * and end callbacks do nothing. Results from child scenes update the model and control, and
  * finished evolutions gather in a Result handed back when leaving.
  */
 using UnityEngine;
@@ -39,7 +40,16 @@
 		/// unload it.
 		/// </summary>
 		private bool inheriteStage = false;
+		/// <summary>
+		/// True when the buildup stage cannot be shown, because its bundle failed or because the
+		/// load of the stage could not be started. Never set for an inherited stage.
+		/// </summary>
 		private bool abError = false;
+		/// <summary>
+		/// True once a failed load has sent this scene back. Loading stops on it, and a second
+		/// failure does not go back again.
+		/// </summary>
+		private bool isLeaving = false;
 
 		public override void OnInitScene()
 		{
@@ -121,11 +131,27 @@
 
 		public override void OnBackScene()
 		{
-			// Back is blocked during the tutorial.
+			// The player's own back is blocked during the tutorial. A failed load does not come
+			// through here, see LeaveOnLoadFailure.
 			if (!model_.isTutorial)
 			{
 				Sys.Scene.Manager.Back(result_);
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the previous scene because this one could not be loaded. Unlike
+		/// OnBackScene it also leaves during the tutorial, since there is nothing to stay for.
+		/// </summary>
+		private void LeaveOnLoadFailure()
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+
+			isLeaving = true;
+			Sys.Scene.Manager.Back(result_);
 		}
 
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
@@ -194,9 +220,9 @@
 				}
 				else
 				{
-					// On a failed request the scene backs out; the progress is still marked done
-					// so Loading stops waiting.
-					this.OnBackScene();
+					// On a failed request the scene backs out, tutorial or not; the progress is
+					// still marked done so Loading stops waiting.
+					this.LeaveOnLoadFailure();
 				}
 				this.setDoneProgress(ProgressID_Connect, true);
 			});
@@ -218,11 +244,11 @@
 			Common.AbInitLoader.Setup(delegate (bool _success)
 			{
 				this.loadedStage = true;
-				this.abError = !_success;
+				if (!_success)
+				{
+					this.FailStage();
+				}
 				this.setDoneProgress(ProgressID_Ab, true);
-				// On a bundle failure LoadBuildup exits without finishing the stage, so its
-				// progress entry is removed to keep isDoneProgressAll from waiting on it.
-				if (this.abError) this.removeProgress(ProgressID_Buildup);
 			});
 		}
 
@@ -251,6 +277,9 @@
 			this.asyncStage = SceneManager.LoadSceneAsync("buildup");
 			if (this.asyncStage == null)
 			{
+				// The load could not be started, so the stage will never arrive. This counts as a
+				// failure like a broken bundle, and Loading takes the scene back.
+				this.FailStage();
 				yield break;
 			}
 			while (!asyncStage.isDone)
@@ -260,45 +289,58 @@
 			this.setDoneProgress(ProgressID_Buildup, true);
 		}
 
+		/// <summary>
+		/// Gives up on the buildup stage after its bundle failed or its load could not be started.
+		/// Call it only when this scene loads the stage itself.
+		/// </summary>
+		private void FailStage()
+		{
+			// The error is set first, so that nothing sees the progress complete without it.
+			this.abError = true;
+			// LoadBuildup never finishes the stage from here, so its progress entry is removed to
+			// keep isDoneProgressAll from waiting on it.
+			this.removeProgress(ProgressID_Buildup);
+		}
+
 		private System.Collections.IEnumerator Loading()
 		{
+			// The request is waited for even when the stage has already failed, because its
+			// callback still writes to the model.
 			while (!this.checkDoneProgress(ProgressID_Connect))
 			{
 				yield return null;
 			}
 
-			if (connect_.error || abError)
+			// The request callback has already taken the scene back.
+			if (connect_.error || isLeaving)
 			{
 				yield break;
 			}
 
 			// Allows one second of real time before showing the indicator: if all progress
 			// finishes within it, say after 0.4 s, no indicator appears; otherwise the indicator
-			// runs until everything is done.
-			float currentTime = Time.realtimeSinceStartup;
-			float waitTime = currentTime + 1.0f;
-			while (Time.realtimeSinceStartup < waitTime)
-			{
-				if (this.isDoneProgressAll())
+			// runs until everything is done or the stage has failed.
+			float waitTime = Time.realtimeSinceStartup + 1.0f;
+			bool isIndicator = false;
+			while (!abError && !this.isDoneProgressAll())
+			{
+				if (!isIndicator && Time.realtimeSinceStartup >= waitTime)
 				{
-					yield break;
+					Common.UI.Indicator.Start();
+					isIndicator = true;
 				}
 				yield return null;
 			}
 
-			bool isIndicator = false;
-			if (!this.isDoneProgressAll())
-			{
-				Common.UI.Indicator.Start();
-				isIndicator = true;
-			}
-			while (!this.isDoneProgressAll())
-			{
-				yield return null;
-			}
+			// The indicator is stopped before leaving, so it does not stay on over the next scene.
 			if (isIndicator)
 			{
 				Common.UI.Indicator.Stop();
+			}
+
+			if (abError)
+			{
+				this.LeaveOnLoadFailure();
 			}
 		}
 	}
